The loading bar on the screen that leads into the lobby moves in sudden leaps. The screen sets 0.1, then 0.2 after login, then 0.4 when lobby loading begins, and each value appears at once, with the bar motionless in between. It looks stuck and then skips. Please make the bar travel smoothly up to each of these three steps, without ever slipping backwards or fighting with the progress reported during lobby loading. Lobby loading may start a fraction of a second later for this. The final jump to full, and how popups start the loading, should stay as they are.

The screen reports its own progress by calling loading_.SetPercent with fixed numbers: 0.1 before a one second wait, 0.2 in the login callback or on the path that skips login, and 0.4 at the top of LoadObjects. Each call hands over the final number directly, so nothing in this class produces a value between two steps. The bar stands still, jumps, and stands still again. The largest of these leaps, from 0.2 to 0.4, comes right when the player expects loading to start.

What I want is a target that the bar travels towards. I keep the percentage shown last, the percentage aimed for, and a flag saying whether a movement is under way. MoveBar sets the target and starts a coroutine only if none is running. The coroutine advances the shown value with Mathf.MoveTowards and passes it to SetPercent once per frame until the target is reached. MoveTowards lands exactly on the target, so the loop ends cleanly on 0.1, 0.2 or 0.4.

A per-frame Update method would be shorter, but this class derives from a UI base, and if that base has its own Update, declaring one here would hide it. I would have to check that first, and the class already works with coroutines, so a coroutine is the safer fit. I also decide against stopping and restarting a movement for every step. Raising the target of the running one is enough, and no other coroutine can be left waiting on something that was stopped.

The delicate point is the hand-over. LoadObjects passes loading_ to LobbyManager, which updates the same bar while it loads. If my movement towards 0.4 were still running then, two writers would alternate and the bar could flicker backwards. So lobby loading has to wait until the bar has arrived. LoadLobby_Coroutine does that: it yields while m_IsBarMoving is true and only then starts LobbyManager's LoadObject with the same delegate. The alternative is to snap to 0.4 and load at once, but that keeps the biggest leap, which is the one most worth removing.

The price is a short delay. At a speed of 0.5 per second, going from 0.2 to 0.4 takes about 0.4 seconds. The path that skips login aims for 0.2 and then for 0.4 in the same call, starting from 0.1, so it needs about 0.6 seconds. The first step costs nothing extra, because 0 to 0.1 takes about 0.2 seconds and falls within the existing one second wait. I keep the speed as a constant beside stepDelay_ and not as an inspector field, since a zero entered there would hold up lobby loading forever.

Take the step into LoadObjects with the bar resting at 0.2 and frames of 0.1 seconds. Under the present lines the bar receives 0.4 immediately and LobbyManager starts in the same call. Under the new lines the bar receives 0.25 at once, because a coroutine runs up to its first yield when started, then 0.30, 0.35 and 0.40 on the following frames, and LobbyManager starts after that. At a higher frame rate the steps are finer but the total time is about the same.

On the path without login, the present code sets 0.2 and then 0.4 within one call, so 0.2 can hardly ever be seen. With the new lines, the first MoveBar begins the travel from 0.1 and the second merely raises the target, leaving a single movement that runs through to 0.4. That line has to change along with the others. A direct SetPercent(0.2f) there would be overwritten by a value just above 0.1, which is exactly the backward slip I want to avoid.

OnOpen needs a reset as well. It calls loading_.Init, which probably puts the bar back to empty, so the remembered values have to return to zero beside it. Otherwise, if the same instance is opened again, it would still remember 0.4 and the early steps would not show. Clearing the flag there also covers a movement cut off when the screen was last closed. Movement uses Time.deltaTime, so it follows game time like the WaitForSeconds and Invoke calls around it.

Callers keep what they have. The login popups and the profile registration popup call uLoadLobby.Instance.LoadObjects() with no arguments and take nothing back, and it stays a public void method. StopBgm still runs straight away, as does the IsAutoRace reset; only the lobby loading itself waits. The delegate still sets 1.0 directly and schedules GoToLobby after stepDelay_. I leave that jump alone because LobbyManager owns the bar by then, and this class does not know the last value it wrote.

A test should record the values passed to SetPercent and check that they never decrease up to 0.4, that 0.1, 0.2 and 0.4 are reached exactly when each step has time to finish, and that LobbyManager's LoadObject does not start before 0.4 has been written. It should also cover the path without login, where only one movement may run, and a second opening of the same instance, where travel must begin from zero again.

@@ -33,9 +33,15 @@
 
 		//=========================================================
 		bool				m_IsTutorial;
+		// Percentage this screen last sent to the bar, and the one it is moving to.
+		float				m_BarPercent;
+		float				m_BarTarget;
+		bool				m_IsBarMoving;
 
 		//=========================================================
 		const float		stepDelay_ = 0.1f;
+		// Share of the whole bar covered per second while it moves to a step.
+		const float		barSpeed_ = 0.5f;
 
 		//=========================================================
 		void Awake()
@@ -68,6 +74,9 @@
 				m_IsTutorial = ((UILoadLobbyValue)_value).isTutorial_;
 			}
 			loading_.Init(eLoadingBarType.LOAD);
+			m_BarPercent = 0.0f;
+			m_BarTarget = 0.0f;
+			m_IsBarMoving = false;
 			tooltip_.PlayToolTip();
 
 			SetInit();
@@ -119,9 +128,10 @@
 				Revolt3.BundleMgr.UnloadAssetBundleAll();
 				yield return new WaitForSeconds(0.1f);
 			}
-			// The bar goes to 0.1 here, 0.2 after login or on the offline path, 0.4 in LoadObjects
-			// and 1.0 when lobby objects finish.
-			loading_.SetPercent(0.1f);
+			// The bar moves smoothly to 0.1 here, 0.2 after login or on the offline path and 0.4
+			// in LoadObjects. LobbyManager drives it from there, and it is set straight to 1.0
+			// when lobby objects finish.
+			MoveBar(0.1f);
 			yield return new WaitForSeconds(1.0f);
 
 			ConnectService();
@@ -141,14 +151,15 @@
 			// skips login entirely.
 			if (null == Revolt3.NetworkManager.Instance || false == Revolt3.NetworkManager.Instance.connectServer_)
 			{
-				loading_.SetPercent(0.2f);
+				// LoadObjects raises the target at once, so the bar runs through 0.2 to 0.4.
+				MoveBar(0.2f);
 				LoadObjects();
 			}
 			else
 			{
 				Revolt3.NativeServiceMgr.Instance.Login(delegate (bool _ret)
 				{
-					loading_.SetPercent(0.2f);
+					MoveBar(0.2f);
 					Debug.Log("Login : " + _ret);
 
 					Revolt3.IABMgr.Instance.Init();
@@ -180,7 +191,7 @@
 		//=========================================================
 		public void LoadObjects()
 		{
-			loading_.SetPercent(0.4f);
+			MoveBar(0.4f);
 
 			Revolt3.SoundMgr.Instance.StopBgm(true);
 
@@ -193,8 +204,44 @@
 
 			Revolt3.GameManager.Instance.IsAutoRace = false;
 
+			StartCoroutine(LoadLobby_Coroutine());
+		}
+
+		//=========================================================
+		void MoveBar(float _target)
+		{
+			m_BarTarget = _target;
+			// A movement already under way picks up the new target by itself.
+			if(false == m_IsBarMoving)
+			{
+				StartCoroutine(MoveBar_Coroutine());
+			}
+		}
+
+		//=========================================================
+		IEnumerator MoveBar_Coroutine()
+		{
+			m_IsBarMoving = true;
+			while(m_BarPercent < m_BarTarget)
+			{
+				m_BarPercent = Mathf.MoveTowards(m_BarPercent, m_BarTarget, barSpeed_ * Time.deltaTime);
+				loading_.SetPercent(m_BarPercent);
+				yield return null;
+			}
+			m_IsBarMoving = false;
+		}
+
+		//=========================================================
+		IEnumerator LoadLobby_Coroutine()
+		{
+			// LobbyManager writes to the same bar, so the movement has to end first.
+			while(true == m_IsBarMoving)
+			{
+				yield return null;
+			}
+
 			// LobbyManager updates loading_ while loading and calls the delegate when done.
-			StartCoroutine(LobbyManager.Instance.LoadObject(loading_, delegate ()
+			yield return StartCoroutine(LobbyManager.Instance.LoadObject(loading_, delegate ()
 			{
 				loading_.SetPercent(1.0f);
 				Invoke("GoToLobby", stepDelay_);
